When the library rejects the credentials on handleEvent, the adapter sends the event a second time, and that path misbehaves. If the second attempt fails, the caller gets the raw SoapException, not the exception the same fault produces on a first attempt, so code catching InvalidCredentialsException misses it. The event is also sent again when there is no fresh cookie to send, and one call's retry can cost a simultaneous call its own. Failures of the second attempt should be reported like first ones, a repeat should happen only with a fresh cookie, and each call should have its own single retry.

I start from what handleEvent does when the service answers with a fault. The SoapException goes to LibraryAPISOAPAdapter.HandleException, and only an InvalidCredentialsException coming out of that is caught. The handler then checks retriedCall, calls resetCookie, sets retriedCall and sends the event again. That second send sits inside the catch block with nothing but a finally around it, so whatever it throws goes straight out.

That is the main defect. The first fault is translated and the second is not, although both come from the same service method and can carry the same meaning. A caller that handles InvalidCredentialsException is right to expect it when the credentials are bad. Yet the one case where they are certainly bad, rejected before and after a refresh, is the case where it receives a SoapException instead. The existing comment even states that a failure there is not passed back through HandleException.

The check on retriedCall was apparently meant to cover this, since its comment speaks of a second credentials failure going to the caller. On a single thread it cannot do so. The flag becomes true only just before the second send, and the finally clears it as soon as that send ends. The second failure never returns to the line that tests the flag, so by the time any later call reaches that test the flag is false again.

Where the flag can matter is between threads. It is a field of the instance, so if one thread is in its second send while another gets its first rejection, the other sees true and rethrows without trying a refresh. That call loses a retry it never used. The state belongs to one call and not to the adapter, and once the second send has its own path there is nothing left to remember. I therefore drop the field, and the summary above COPYRIGHT that mentions it has to follow.

The next weakness is that the second send is unconditional. resetCookie does nothing when AuthenticatorInstance is null, and for an authenticator that is neither an LDAPAuthenticator nor an ActiveDirectoryAuthenticator it installs an empty CookieContainer. The same holds when getUri gives null. In none of these cases is there a fresh cookie from the authenticator, so the repeat has no new credentials to offer. It costs another request, for which this client allows a long timeout, and it then hides the translated exception behind the raw one.

Take an adapter with an LDAPAuthenticator whose account the service refuses both times, and assume HandleException maps that fault to InvalidCredentialsException, as it must for the handler to run at all. Under the present lines the first fault is translated and caught, getCookie(true, null) runs, the event goes out again, and the caller ends up with a SoapException. Under the new lines the two requests are the same, but the second fault also passes through HandleException and the caller gets InvalidCredentialsException.

Now take an adapter with no authenticator, so AuthenticatorInstance is null, against a service that demands one. At present resetCookie returns having changed nothing, the event is sent a second time with the same cookies, and a SoapException comes out. With the new lines applyCookie(true) returns false, the handler rethrows, and the caller sees InvalidCredentialsException after a single request.

To make that decision the handler has to know whether a cookie was really supplied. resetCookie is public and returns void, and it may well be required by the Adapter interface, so I do not want to alter its signature. A private applyCookie that returns a bool can do the work, with resetCookie calling it and ignoring the answer. Its behaviour for outside callers stays what it is, including the empty container for other authenticator types.

I considered a separate test that only asks whether the authenticator is one of the two known types. It would be shorter, but it would repeat the type list a third time, since setProperties and resetCookie each hold a copy already, and it would miss the null URI. The method that fills the container is the one that knows. The two copies differ only in the first argument to getCookie, so setProperties can call applyCookie(false) and the rule about who supplies a cookie lives in one place.

For the second send I prefer a small resendEvent over a loop around the whole method. A loop would need a counter or a local flag plus a test in the handler, which is close to the shape that went wrong here. A method that sends once, translates once and never retries makes the limit obvious. The alternative of handleEvent calling itself would need a flag again to stop the recursion.

One detail in resendEvent needs care. The comment in handleEvent says HandleException may rethrow, which suggests it may also return normally. If it did so for the second fault, simply calling it would swallow a failure that reaches the caller today. So after the call I rethrow the SoapException with a bare throw. Whenever there is no translation, the result is what it is now. I leave the first attempt's treatment of that situation alone, because whether HandleException can really return there still has to be checked and it is a separate question.

Other paths keep their meaning. If getCookie itself throws during the refresh, the exception leaves handleEvent just as it does from resetCookie today. If the second fault is about something other than credentials, the caller gets whatever HandleException makes of it, which is again what a first attempt would give. Failures that are not SoapExceptions are not caught on either attempt. The bare throw in the handler also keeps the stack trace that throw ice resets.

The visible change for callers is the exception type after a failed second attempt. Code that catches SoapException around handleEvent specifically for that case would need to look for the translated type. I think that is right, since such code already has to cope with translated exceptions from the first attempt, and I spell out the behaviour in the method's documentation. The existing test code that builds the adapter with no arguments is unaffected, as the constructor does not change.

Tests should pin four things, with a fake service that counts requests. Rejection on both attempts gives InvalidCredentialsException after two requests. Rejection followed by success returns normally after two. Rejection with no authenticator gives InvalidCredentialsException after one. A second fault of another kind arrives as the same exception type a first one would. A further check that two rejected calls in a row each get their own refresh would guard against the retry state creeping back into the instance.

@@ -16,17 +16,12 @@
 	public class AssetSourceListenerSOAPAdapter : IAssetSourceListener, Adapter
 	{
 		/// <summary>
-		/// Each instance keeps its own client, properties, authenticator and retry flag, so
+		/// Each instance keeps its own client, properties and authenticator, so
 		/// setProperties must run on this instance before any call.
 		/// </summary>
 		public static string COPYRIGHT = "Copyright (c) 2003 SelroRex, Inc. All Rights Reserved.";
 		private java.util.Properties prop = null;
 		private com.selrorex.assetsource.stubs.AssetSourceListener.AssetSourceListenerClient assetSourceListenerAdapter = null;
-		/// <summary>
-		/// True only between a credential refresh and the end of the retried call, so one
-		/// invalid-credentials failure gets exactly one retry.
-		/// </summary>
-		private bool retriedCall = false;
 
 		public Authenticator AuthenticatorInstance = null; 
 		
@@ -42,7 +37,15 @@
 		/// not depend on event being immediately processed.
 		/// <see cref="com.selrorex.external.assetsource.AssetSourceEvent" />
 		/// </summary>
+		/// <remarks>
+		/// If the library rejects the credentials, the event is sent once more, provided the
+		/// authenticator supplies a fresh cookie for it.
+		/// </remarks>
 		/// <param name="event1"></param>
+		/// <exception cref="com.selrorex.authentication.InvalidCredentialsException">
+		/// The credentials were rejected and there was no fresh cookie to try, or the second
+		/// attempt was rejected as well.
+		/// </exception>
 		public void handleEvent(AssetSourceEvent event1)
 		{
 			// HandleException may rethrow the SOAP fault. Only an InvalidCredentialsException is
@@ -50,7 +53,6 @@
 			try
 			{
 				assetSourceListenerAdapter.handleEvent(encode(event1));
-				retriedCall = false;
 			}
 			catch (System.Web.Services.Protocols.SoapException e) 
 			{
@@ -58,25 +60,13 @@
 				{
 					com.selrorex.library.client.LibraryAPISOAPAdapter.HandleException(e);
 				}
-				catch (com.selrorex.authentication.InvalidCredentialsException ice)
-				{
-					// A second credentials failure right after a refresh goes to the caller
-					// instead of looping.
-					if (retriedCall) throw ice;
-					// The cookie must be rebuilt before the retry, or the retry sends the same
-					// rejected credentials.
-					resetCookie();                  
-					retriedCall = true;
-					// This retry sits inside the catch block, so a failure here is not passed back
-					// through HandleException.
-					try
-					{
-						assetSourceListenerAdapter.handleEvent(encode(event1)); 
-					}
-					finally
-					{
-						retriedCall = false;
-					}
+				catch (com.selrorex.authentication.InvalidCredentialsException)
+				{
+					// The cookie must be rebuilt before the retry. Without a fresh one the retry has
+					// no new credentials to offer, so the rejection goes to the caller at once.
+					if (!applyCookie(true)) throw;
+					// A second credentials failure goes to the caller instead of looping.
+					resendEvent(event1);
 				}
 			}
 		}
@@ -107,6 +97,26 @@
 		}
 
 		/// <summary>
+		/// Second and last attempt to send an event, after a cookie refresh. Its fault is
+		/// translated like the fault of a first attempt, but it is never retried.
+		/// </summary>
+		/// <param name="event1"></param>
+		private void resendEvent(AssetSourceEvent event1)
+		{
+			try
+			{
+				assetSourceListenerAdapter.handleEvent(encode(event1));
+			}
+			catch (System.Web.Services.Protocols.SoapException e)
+			{
+				com.selrorex.library.client.LibraryAPISOAPAdapter.HandleException(e);
+				// If HandleException returns without throwing, the fault itself still has to
+				// reach the caller.
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Sets implementation specific properties. This API should be called once before
 		/// any other API calls. These properties are implementation specific. Example you
 		/// would set the port for HTTP implementation and root directory for local
@@ -156,61 +166,48 @@
 			{
 				AuthenticatorInstance = (Authenticator)authenticatorObj;
 
+				applyCookie(false);
+			}
+
+		}
+
+		/// <summary>
+		/// Same as the cookie setup in setProperties, but it passes true as the first getCookie
+		/// argument. It does nothing if setProperties stored no authenticator.
+		/// </summary>
+		public void resetCookie()
+		{
+			applyCookie(true);
+		}
+
+		/// <summary>
+		/// Gives the client a new cookie container built from the stored authenticator. Only
+		/// LDAPAuthenticator and ActiveDirectoryAuthenticator supply a URI and cookie. For any
+		/// other type, or with no URI, the container is empty and still replaces any earlier
+		/// one. Without an authenticator the client is left as it is.
+		/// </summary>
+		/// <param name="refresh">The first argument for getCookie.</param>
+		/// <returns>True only if the authenticator's cookie was put in the container.</returns>
+		private bool applyCookie(bool refresh)
+		{
+			Object AuthenticatorInstanceObj = AuthenticatorInstance;
+
+			if( AuthenticatorInstanceObj != null )
+			{
 				string cookie = null;
 				System.Uri uri = null;
-				// Only these two authenticator types supply a URI and cookie. Any other type is
-				// still stored, but the client gets an empty cookie container.
-				if(authenticatorObj is LDAPAuthenticator)
-				{
-					LDAPAuthenticator gdsa = (LDAPAuthenticator)authenticatorObj;
-					uri = gdsa.getUri();
-					cookie = gdsa.getCookie(false, null);
-
-				}
-				else if(authenticatorObj is ActiveDirectoryAuthenticator)
-				{
-					ActiveDirectoryAuthenticator ada = (ActiveDirectoryAuthenticator)authenticatorObj;
-					uri = ada.getUri();
-					cookie = ada.getCookie(false, null);
-				}
-				
-				System.Net.CookieContainer c = new System.Net.CookieContainer();
-				// With no URI, SetCookies is skipped, and the empty container still replaces any
-				// earlier one.
-				if(uri!=null)
-				{
-					c.SetCookies(uri, cookie);
-				}
-				
-				assetSourceListenerAdapter.CookieContainer = c;
-			}
-
-		}
-
-		/// <summary>
-		/// Same as the cookie setup in setProperties, but it passes true as the first getCookie
-		/// argument. It does nothing if setProperties stored no authenticator.
-		/// </summary>
-		public void resetCookie()
-		{
-			Object AuthenticatorInstanceObj = AuthenticatorInstance;
-
-			if( AuthenticatorInstanceObj != null )
-			{
-				string cookie = null;
-				System.Uri uri = null;
 
 				if(AuthenticatorInstanceObj is LDAPAuthenticator)
 				{
 					LDAPAuthenticator gdsa = (LDAPAuthenticator)AuthenticatorInstanceObj;
 					uri = gdsa.getUri(); 
-					cookie = gdsa.getCookie(true, null);
+					cookie = gdsa.getCookie(refresh, null);
 				}
 				else if(AuthenticatorInstanceObj is ActiveDirectoryAuthenticator)
 				{
 					ActiveDirectoryAuthenticator ada = (ActiveDirectoryAuthenticator)AuthenticatorInstanceObj;
 					uri = ada.getUri(); 
-					cookie = ada.getCookie(true, null);
+					cookie = ada.getCookie(refresh, null);
 				}
 				
 				System.Net.CookieContainer c = new System.Net.CookieContainer();
@@ -220,7 +217,10 @@
 				}
 				
 				assetSourceListenerAdapter.CookieContainer = c; 
-			}
+				return uri != null;
+			}
+
+			return false;
 		}
 	}
 }
